TextFile turns a file that starts with a byte order mark into a different file when it saves it. ReadText already recognises the mark and decodes UTF-8 or UTF-16 text correctly. WriteText, however, always writes with the system default encoding and no mark. Opening and saving such a file in the memo editor therefore silently changes its encoding. On a code-page system, characters the code page lacks are replaced. Saving should write the text back in the encoding its mark named, with the mark in place. Files without a mark must be saved exactly as they are today.

TextFile keeps one encoding in GECD_Text. It is set to System.Text.Encoding.Default in the constructor and is used both to build the StreamReader in ReadText and to build the StreamWriter in WriteText. StreamReader looks for a byte order mark at the start of what it reads. So a UTF-16 or UTF-8 file with a mark is decoded correctly, even though the reader was handed the default encoding. The detected encoding ends up in the reader's CurrentEncoding, and ReadText discards it. WriteText then encodes Text with GECD_Text, which is still the default. The read and the write disagree, and one open-and-save round trip rewrites the file in another encoding.

Take a file holding the bytes FF FE 41 00, which is "A" in UTF-16 with its mark. Today ReadText gives Text = "A". WriteText truncates the stream and writes "A" with the default encoding, which leaves the single byte 41 and no mark. The file is no longer UTF-16. For a UTF-8 file with EF BB BF in front, a code-page default loses every character the code page cannot represent. Even a UTF-8 default drops the mark. A file without a mark, such as plain bytes 61 62, reads as "ab" and writes back as 61 62. That is the behaviour to keep.

The fix belongs in ReadText, because that is the only place that learns what the file contains. When reading starts at position 0, I build the reader from the system default with mark detection stated explicitly. After ReadToEnd I store objStrmRdr.CurrentEncoding in GECD_Text. With a mark, that is the encoding the mark names. Without one, it is the default encoding object I passed in, so a plain file sets GECD_Text to the system default. When reading does not start at the top, no mark can be seen. In that case the reader uses GECD_Text as before and the stored encoding is left alone.

I considered keeping the reader on GECD_Text in every case and only copying CurrentEncoding afterwards. That would let an encoding picked up from one file leak into the decoding of another file read through the same object, for example after FileCreate. Starting from the default at the top of the file makes each read describe only the file in front of it. I also considered rewinding the stream inside ReadText so detection always happens. That would change the documented result of a second ReadText, which is an empty string, and callers may depend on that. So I leave it alone.

WriteText needs no new logic. SetLength(0) puts the position back to 0, and a StreamWriter created on a seekable stream at position 0 writes its encoding's preamble before the text. A UTF-16 or UTF-8-with-mark encoding therefore gets its mark back. The system default has no preamble, so plain files stay unmarked. I only extend the comment there so the reliance on position 0 is stated. With the change, the UTF-16 example above writes back FF FE 41 00.

FileOpen and FileCreate do not touch GECD_Text. The editor appears to call FileCreate on the same object for saving under a new name, followed by WriteText. The copy will therefore carry the encoding of the file that was read, which is what a user saving a copy expects. I note this next to FileCreate so that nobody later resets the encoding there without thinking about it. The file's header says all transfers use the system default encoding. That is no longer true for TextFile, so it needs a correction.

Some edge cases. An empty file gives no bytes to detect, so CurrentEncoding stays the default and GECD_Text becomes the default. That is right for an empty file. A file holding only a mark reads as an empty string, keeps its encoding, and is written back as just the mark. A UTF-8 file without a mark is still read and written with the system default. Detecting that would mean guessing, and it is outside this change. ReadTextFile and SaveTextFile are untouched, because each only reads or only writes.

A test should write FF FE 41 00 to a file, then call FileOpen, ReadText, WriteText and Close, and check that the bytes are unchanged. It should do the same for EF BB BF followed by non-ASCII UTF-8 text. A third case should confirm that a plain "bee" file comes back byte for byte identical. A last case should confirm that a second ReadText after the first still returns an empty string.

@@ -1,5 +1,6 @@
 /*
- * Moves text between a file and memory using the system default encoding. ReadTextFile and
+ * Moves text between a file and memory using the system default encoding, except that TextFile
+ * writes a file that starts with a byte order mark back in the encoding its mark named. ReadTextFile and
  * SaveTextFile extend StreamReader and StreamWriter: the reader's ReadText turns the file into
  * lines that each end in CRLF, and the writer's WriteText writes whatever string was put into Text
  * or joined through Lines. TextFile keeps one FileStream open across calls. FileOpen or FileCreate
@@ -169,6 +170,11 @@
         /// </summary>
         FileStream GFST_Text;       // ファイルストリーム
         string GSTR_Text;           // テキスト格納バッファ
+        /// <summary>
+        /// Encoding used by ReadText and WriteText. It starts as the system default. A ReadText
+        /// that begins at the top of the file replaces it with the encoding the reader ended with:
+        /// the one named by a byte order mark, or the system default when there is no mark.
+        /// </summary>
         Encoding GECD_Text;         // エンコード情報
         bool GBOL_ReadOnly;         // 読み取り専用
 
@@ -241,7 +247,8 @@
             if (!File.Exists(FilePathName))
             {
                 // A new file is opened read-write; an existing file goes through FileOpen instead,
-                // so its contents are kept.
+                // so its contents are kept. Neither path changes the encoding, so saving under a
+                // new name keeps the encoding that the last ReadText found.
                 GFST_Text = File.Create(FilePathName);
                 File.SetAttributes(FilePathName, FileAttributes.Archive);
             }
@@ -254,15 +261,26 @@
             // The reader is not disposed, because that would close the shared stream. Reading
             // starts at the current position, so a second ReadText with no write in between
             // returns an empty string.
+            // A byte order mark can only be seen when reading starts at the top of the file. In
+            // that case the reader starts from the system default, and the encoding it ends with
+            // (the one named by the mark, or the default when there is none) is kept for WriteText.
+            bool bolFromTop = (GFST_Text.Position == 0);
+            Encoding ecdRead = bolFromTop ? System.Text.Encoding.Default : GECD_Text;
             StreamReader objStrmRdr =
-                new StreamReader(GFST_Text, GECD_Text);
+                new StreamReader(GFST_Text, ecdRead, true);
             Text = objStrmRdr.ReadToEnd();
+
+            // 先頭から読んだ場合、検出したエンコードを書き込みにも使う
+            if (bolFromTop)
+                GECD_Text = objStrmRdr.CurrentEncoding;
         }
         // ファイル書き込み（ファイルストリームは開いたまま）
         public void WriteText()
         {
             // Truncating also pulls the position back to 0, so the new text replaces the whole
-            // file even after a read left the position at the end.
+            // file even after a read left the position at the end. Because the writer starts at
+            // position 0, an encoding that carries a byte order mark writes the mark first, so a
+            // marked file gets its mark back; the system default writes none.
             GFST_Text.SetLength(0);
             StreamWriter objStrmWri =
                 new StreamWriter(GFST_Text, GECD_Text);
